A report data set is stored with the catalog and server its SQL belongs to. By number, callers can only ask for its name and its SQL text. Code that has to run that SQL must call getByPK itself and index fCatalogID and fServerID by hand, which leaks column names out of the data layer.

Callers should be able to ask, by data set number:
- which catalog the data set belongs to;
- which server it runs on;
- both at once, with a single lookup.

The existing name and SQL lookups must behave exactly as they do now.

This table object maps tExcelReport_DataSet. Each row holds a number, a name, a catalog id, a server id, the SQL text and a memo. Lookups go through getByPK, which doubles single quotes in the number and asks getFirst for the first row with that fNumber. On top of that sit two small readers. getName returns row["fName"].ToString() and getSQL returns row["fSQL"].ToString(), both keyed by number.

The gap is plain from what the table stores. A data set is described as SQL tied to a catalog and a server, yet the class only hands out the SQL. Whatever executes a report needs to know where to send that SQL. Right now it can only find out by calling getByPK and reading "fCatalogID" and "fServerID" out of the DataRow itself. That spreads the column names outside this class, which otherwise owns the mapping between model fields and columns, as the insert and update statements show.

I want two readers that mirror getName and getSQL: getCatalogID and getServerID, each taking the data set number. I also want a getLocation that returns both values through out parameters from one getByPK call. A caller that needs both values should not have to query the table twice for the same row.

For the return type I follow the existing readers and return strings from ToString(). The model class exposes catalogID and serverID, but I don't know their exact types from here. They are passed through sqlValue, which accepts whatever they are. The update statement writes them unquoted-by-hand through that same helper, so they are probably integers. Parsing here would add a failure mode the other readers don't have. Returning the string lets callers convert it the way they already do for other ids. It also matches what a caller indexing the DataRow would get today.

getName and getSQL already repeat the same two lines: fetch the row by number, then convert one column to a string. Adding two more copies of that pattern is the kind of awkwardness I'd rather not spread. So I introduce a private getField(number, column) holding those two lines, and route getName, getSQL, getCatalogID and getServerID through it. It is private, so nothing outside can come to depend on it. getLocation does not use it, because the point of getLocation is to read two columns from one row. It calls getByPK once and reads both columns from that row.

Behaviour of the existing readers must not move. getName currently does getByPK followed by row["fName"].ToString(). Through getField it does exactly the same two operations with the same column name. The number still reaches getByPK untouched, so quote escaping and the null-to-empty-string rule still apply. An unknown number probably makes getFirst return null, in which case getName today throws when it indexes the row. It will throw the same way from inside getField. I deliberately do not turn that into a default value. Doing so would change what callers see and is a separate decision. The new readers share that behaviour, which keeps the class consistent. The comment in getSQL about looking up by number rather than fID stays, because it is still true.

An example. Take a row with fNumber "DS01", fCatalogID 3 and fServerID 2. Today getSQL("DS01") returns the stored SQL. To find the server, a caller writes getByPK("DS01")["fServerID"].ToString() and gets "2". After the change, getServerID("DS01") returns "2" and getCatalogID("DS01") returns "3". getLocation("DS01", out c, out s) leaves c = "3" and s = "2", and issues one query with the condition fNumber = 'DS01'. With a number like O'Neil, all of them search fNumber = 'O''Neil', exactly as getName does now, since they all go through getByPK.

A null number still becomes an empty-string search in getByPK. A column that is DBNull converts to an empty string through ToString(), so getServerID on a row without a server returns "" rather than throwing. The memo column gets no reader. Nothing in this class suggests a need for one, and adding it would be padding rather than part of locating where a data set runs.

The header comment currently says getName and getSQL both use getByPK. That stays true but becomes incomplete, so I extend the sentence to name the new readers as well. Nothing else in the file needs to change. insert and update keep their column lists and argument order, and no stored format or SQL text is touched.

A test should insert a data set with known catalog and server ids. It should then check that getCatalogID and getServerID return their string forms, and that getLocation fills both out parameters with the same values. It should check that getName and getSQL still return the stored name and SQL for the same number. One case should use a number containing a single quote, to confirm the new readers go through the escaping path. Another should leave fServerID null, to pin down the empty-string result.

@@ -1,7 +1,8 @@
 /*
  * Maps report data sets, each holding a SQL statement tied to a catalog and a server, to the
  * tExcelReport_DataSet table of the common database. Unlike DataCenter, rows are looked up by
- * fNumber through getByPK, and both getName and getSQL use it. insert and update follow the same
+ * fNumber through getByPK, and getName, getSQL, getCatalogID, getServerID and getLocation all use
+ * it, so callers can find where a data set runs without reading columns. insert and update follow the same
  * pattern as the other table objects, with fID as the key for update.
  */
 using System;
@@ -75,8 +76,7 @@
         /// <returns></returns>
         public string getName(string number)
         {
-            DataRow row = getByPK(number);
-            return row["fName"].ToString();
+            return getField(number, "fName");
         }
 
         /// <summary>
@@ -87,8 +87,53 @@
         public string getSQL(string number)
         {
             // The lookup is by number, not by fID, unlike getName in DataCenter and Template.
+            return getField(number, "fSQL");
+        }
+
+        /// <summary>
+        /// 查询集所属目录
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public string getCatalogID(string number)
+        {
+            return getField(number, "fCatalogID");
+        }
+
+        /// <summary>
+        /// 查询集所在服务器
+        /// </summary>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        public string getServerID(string number)
+        {
+            return getField(number, "fServerID");
+        }
+
+        /// <summary>
+        /// 一次查询同时取得查询集的目录和服务器
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="catalogID"></param>
+        /// <param name="serverID"></param>
+        public void getLocation(string number, out string catalogID, out string serverID)
+        {
+            // Both values come from the same row so the table is read only once.
             DataRow row = getByPK(number);
-            return row["fSQL"].ToString();
+            catalogID = row["fCatalogID"].ToString();
+            serverID = row["fServerID"].ToString();
+        }
+
+        /// <summary>
+        /// 按编号读取查询集的某个字段
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private string getField(string number, string column)
+        {
+            DataRow row = getByPK(number);
+            return row[column].ToString();
         }
 
     }
